When BehDebuffApplier gets a different target after it has finished its approach, the debuff stays on the old target, because the effect's target is only chosen at the end of the approach. The attack can even report itself complete without the new target ever being debuffed. We want a change of target during applying or orbiting to end the effect on the old target and begin the whole attack again on the new one: approach, apply, full orbit. activeStep should therefore return to Engaging. Repeating the order for the same target must not interrupt the attack.

The behaviour holds its target in attackTarget, a public field that TryActivateBehaviour overwrites whenever an attack command arrives. Nothing in that method looks at activeStep, so an order that arrives in the middle of an attack replaces the target and returns true while the step machine carries on from wherever it was. The caller is told the order was accepted, and that answer is only honest if the rest of the class can cope with a target that changes under it.

Engaging copes well. It copies attackTarget into anchorAction.Target on every tick, and its comment says outright that a change should take effect at once. The stat mod action is treated differently: its Target is assigned in a single place, when anchorAction.IsDone() returns true and the step moves to Applying. From then on a new attackTarget never reaches statModAction, so the effect belongs to whoever was the target when the approach ended. The movement in the orbit step probably follows attackTarget directly, which would split the attack between two objects.

Take an attack with OrbitingTime set to 10, bound to target A and 6 seconds into its orbit, when an attack command names B. Today attackTarget becomes B, the method returns true, activeStep stays Orbiting and statModAction.Target stays A. The timer has about 4 seconds left, after which IsCompleted returns true. B has never been handed to the stat mod action, and A keeps the debuff for the rest of the orbit even though the NPC has been told to attack someone else.

The second case is shorter and worse. With CompleteWhenDebuffApplied set, the effect lands on A and, before completion is next checked, a command names B. Once past its check for a missing or dead target, IsCompleted tests only CompleteWhenDebuffApplied and statModAction.EffectApplied, both of which are true, so it returns true. The attack on B ends before it has begun, on the strength of an effect that belongs to A.

The tempting small fix is to assign statModAction.Target on every tick, just as Engaging does for the anchor. I do not want that. B may be far outside ChanneledEffectRange, so the effect needs an approach before it can sensibly be applied. The action would also have its target swapped while it may still hold stats on A, and depending on how it tracks them it might never release A or might remove them from B. The orbit timer would keep A's elapsed time as well. Starting over deals with all of this in one move.

Handling it inside TryActivateBehaviour is the other obvious option, but attackTarget is public and can be assigned without going through that method. A check at the top of Tick catches a change from any source. It also means that if the target flips from A to B and back to A between two ticks, nothing is interrupted, because the comparison only sees the final value. An order that repeats A has no effect on the running attack for the same reason.

To compare, the class has to remember which object the effect was given to. I keep that in effectTarget and set it together with statModAction.Target in BindEffect, so the two assignments cannot drift apart. I prefer my own field to reading Target back from the action, since the action may alter its own target when it ends. HasTargetChanged then answers true only outside Engaging, with a target present that differs from the remembered one. Engaging is excluded because it already follows attackTarget.

A null attackTarget deserves care, because TryActivateBehaviour stores null when neither the command nor ai.Target offers anything. That is a missing target, not a new one, and the class description already says the behaviour completes in that situation. HasTargetChanged returns false there, so no restart is attempted towards nothing. The opposite case, where the old target is gone and a live one has replaced it, must still count as a change. For that reason I do not use a null effectTarget to mean that nothing has been bound, and keep a separate effectBound flag.

The flag matters for networking too. Only the step is sent, so a remote copy may be placed in Applying or Orbiting without having passed through its own approach. Its effectTarget would then be null, and a bare comparison would see a change of target and throw the copy back to Engaging. While effectBound is false, HasTargetChanged stays false and such a copy carries on as it does now. What is sent stays the same single step value.

RestartOnNewTarget is where order counts. OnActionEnd runs first, while the stat mod action still points at the old target, so the release concerns A. Then the action is bound to the new target and activeStep goes to Engaging. Binding this early looks redundant, since the end of the approach binds again, but a remote copy could receive a late Orbiting step before its approach finishes. If it does, its stat mod action should at least be pointing at B and not at A.

KeepsStatsAppliedAfterActionEnd presumably decides inside OnActionEnd whether A keeps its stats. I leave that decision there, since a change of target is one more way for the action to end and should follow the same setting. What still has to be checked is that OnActionEnd clears EffectApplied, including when that setting is on. OnDisable already calls OnActionEnd and returns to Engaging for the next activation, so the class already leans on the same assumption, and likewise on the anchor action being usable for a second approach.

IsCompleted needs its own guard, because it may be asked between the arrival of the new target and the next tick. In that window the applied effect and the orbit timer both belong to A. Returning false while HasTargetChanged is true stops either from finishing the attack on B. I place the guard after the existing early return, so that completion for a missing or dead target keeps its priority. In the second example above, the answer changes from true to false, and the next Tick begins the approach to B.

In the first example, the tick after the order ends the effect on A, binds B, sets activeStep to Engaging and goes straight on to move the anchor action towards B in that same tick. The effect then has to land on B before Orbiting begins, and the timer is probably reset on that transition, giving B the full 10 seconds. OnDisable also forgets the binding, so a later activation starts clean and no reference to an old target lingers in effectTarget.

A test should bring the behaviour to Orbiting on one target, assign another, tick once and expect Engaging, then tick on until Orbiting and check which target carries the mods. A second should repeat the same target and expect the step to hold, and a third should ask IsCompleted right after the swap with CompleteWhenDebuffApplied set. The existing test that ticks up to 900 times until it sees Orbiting should be unaffected so long as its target stays the same. AICyclicDebuffApplierFX is built on this behaviour, so it is worth checking that it copes with a step that goes backwards during an attack.

@@ -1,8 +1,10 @@
 /*
  * Attack behaviour that moves through three steps. Engaging closes in on the target with the
  * anchor action; Applying ticks the stat mod action until its effect lands; Orbiting keeps that
- * effect ticking, circles the target and runs a timer for OrbitingTime. Initialize copies the
- * range, mods and keep-stats flag into the actions, so those settings must be set before it runs.
+ * effect ticking, circles the target and runs a timer for OrbitingTime. A new target given during
+ * Applying or Orbiting ends the effect on the old one and starts over from Engaging. Initialize
+ * copies the range, mods and keep-stats flag into the actions, so those settings must be set
+ * before it runs.
  * The behaviour completes when the target is missing or dead, at once when the effect lands if
  * CompleteWhenDebuffApplied is set, or else when the orbit timer ends. Only the current step is
  * sent over the network.
@@ -55,6 +57,18 @@
         public bool KeepsStatsAppliedAfterActionEnd;
 
         public OrbitObject attackTarget;
+
+        /// <summary>
+        /// The target last given to the stat mod action. It trails attackTarget when a new target
+        /// arrives after the approach.
+        /// </summary>
+        private OrbitObject effectTarget;
+
+        /// <summary>
+        /// False until the effect is bound on this client. A remote copy can be put into a later
+        /// step by ReadData without binding, which must not pass for a change of target.
+        /// </summary>
+        private bool effectBound;
 
         public override OrbitObject Target
         {
@@ -107,17 +121,28 @@
         public override void OnDisable()
         {
             statModAction?.OnActionEnd();
+            // The next activation binds the effect afresh at the end of its own approach.
+            effectBound = false;
+            effectTarget = null;
             // Starts the next activation from the approach.
             activeStep = EffectApplierStep.Engaging;
         }
 
         /// <summary>
         /// Closes in until the target is within the effect's range, applies the effect, then
-        /// orbits the target for OrbitingTime while the effect keeps to its range.
+        /// orbits the target for OrbitingTime while the effect keeps to its range. A target that
+        /// changes after the approach sends the behaviour back to Engaging first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Tick()
         {
+            // Checked here and not in TryActivateBehaviour, because attackTarget can also be set
+            // directly.
+            if (HasTargetChanged())
+            {
+                RestartOnNewTarget();
+            }
+
             switch (activeStep)
             {
                 case EffectApplierStep.Engaging:
@@ -126,8 +151,9 @@
                     anchorAction.Tick();
                     if (anchorAction.IsDone())
                     {
-                        // The stat mod target is set only here, at the moment the step switches.
-                        statModAction.Target = attackTarget;
+                        // The effect stays with this target for the steps that follow; a later
+                        // change of attackTarget starts the behaviour over.
+                        BindEffect(attackTarget);
                         activeStep = EffectApplierStep.Applying;
                     }
                     break;
@@ -157,6 +183,13 @@
                 return true;
             }
 
+            // Until the next tick starts over, the effect and the timer still belong to the old
+            // target, so neither may complete the attack on the new one.
+            if (HasTargetChanged())
+            {
+                return false;
+            }
+
             if (CompleteWhenDebuffApplied && statModAction.EffectApplied)
             {
                 return true;
@@ -166,6 +199,47 @@
             return activeStep == EffectApplierStep.Orbiting && timerAction.IsDone();
         }
 
+        /// <summary>
+        /// True when attackTarget is no longer the target the effect is bound to. Engaging follows
+        /// attackTarget by itself, and a missing target is left for IsCompleted to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasTargetChanged()
+        {
+            if (activeStep == EffectApplierStep.Engaging || !effectBound)
+            {
+                return false;
+            }
+
+            return attackTarget != null && attackTarget != effectTarget;
+        }
+
+        /// <summary>
+        /// Points the stat mod action at the target and remembers it for HasTargetChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindEffect( OrbitObject target )
+        {
+            statModAction.Target = target;
+            effectTarget = target;
+            effectBound = true;
+        }
+
+        /// <summary>
+        /// Ends the effect on the old target and goes back to the approach, now towards
+        /// attackTarget.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartOnNewTarget()
+        {
+            // Must come before the new binding, while the action still points at the old target.
+            statModAction.OnActionEnd();
+            // Bound already here because a step read from the network can put a remote copy back
+            // into a later step before its approach ends.
+            BindEffect(attackTarget);
+            activeStep = EffectApplierStep.Engaging;
+        }
+
         
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,7 +250,8 @@
                 return false;
             }
             // For an attack command this overwrites attackTarget even when both sources are null;
-            // the result is then false.
+            // the result is then false. A different target given after the approach makes the next
+            // Tick start over, while the same target lets the running attack go on.
             attackTarget = command.data.target ?? ai.Target;
             return attackTarget != null;
         }
